A calculation rule or an event-firing rule can hold opening and closing parentheses that do not match, and nothing in the model notices. Such a rule loads and saves without complaint, so the mistake only surfaces, if at all, in whatever code later reads the expression.

Let callers ask either kind of rule whether its parentheses match across its items. The answer should be the zero-based position of the item at fault, or -1 when everything matches or there are no items. Loading, saving and the stored XML must stay exactly as they are, and unbalanced rules must still load.

The model keeps an expression as an ordered array of items, and each item carries its parentheses as two separate strings, startparenthesis and endparenthesis. The comment on endparenthesis in calculationelement says plainly that nothing checks whether these values balance across the elements of a rule, and that an unbalanced array serializes and deserializes without error. The properties are bare get and set accessors, so that comment is accurate.

The gap matters because a parenthesis has no meaning on one item alone. An element whose startparenthesis is "(" is fine or broken depending on what a later element holds. The only object that sees the whole sequence is the rule that owns the array, so the question belongs on calculationrule and on eventfiringrule, and not on the individual items.

Take a calculationrule with three elements where element 0 has startparenthesis "((", element 2 has endparenthesis ")", and every other parenthesis string is null. Today the array is accepted as it stands, and the rule offers no way to learn that one parenthesis is left open. With the new FindUnbalancedParenthesis method, element 0 pushes its index twice, element 2 pops one of them, and the method returns 0, the position of the parenthesis that is never closed. If element 2 holds "))" instead, the stack ends up empty and the result is -1.

A second example shows why comparing totals is not enough. Suppose an eventfiringrule has two conditions, the first with endparenthesis ")" and the second with startparenthesis "(". The totals agree, one opening and one closing, yet the expression is wrong. The new method reads the items in array order, meets ")" while nothing is open, and returns 0 straight away. Today the same rule gives a caller nothing to go on.

I return an index instead of a bool because a caller that learns of a mismatch will want to point at the item. The convention follows IndexOf: -1 means nothing was found, and any other value is a valid position in the array. Two kinds of fault share that one result. A closing parenthesis without a partner reports its own item, and an opening one that is never closed reports the item that opened it. When several stay open, the last one opened is reported, because it is on top of the stack.

Making the setters validate is the obvious alternative, and I reject it. A setter on one item cannot see its neighbours, and an array is probably filled in step by step, so it can be unbalanced halfway through without being wrong. A check during deserialization is worse, since documents that load today could begin to fail. A separate method that runs only when called avoids both problems.

It also has to be a method for the sake of the stored format. These classes are shaped for both XmlSerializer and DataContractSerializer, and neither of them writes methods. A public read-write property would become a new XML element under XmlSerializer. A method leaves the documents alone, and the doc comment on it says so, so that nobody later turns it into a property without thinking about that.

The two item classes expose the same two parenthesis properties, but the rules hold them in arrays of different types, so one loop cannot serve both without a common type. I do not want to introduce a base class or an interface on serialized types just for this. Instead, each rule has its own short loop and passes the two strings and the index to a small internal class, ParenthesisTracker, which holds the matching logic once. That class is never serialized and is not visible outside the assembly.

Within one item, the tracker reads startparenthesis first and then endparenthesis. An item with "(" and ")" therefore opens and closes its own pair and counts as balanced, which is right for a group around a single operand. The tracker does not assume that each field holds only its own kind of character, so a ")" placed in startparenthesis by mistake still counts as a closing parenthesis and is reported if nothing is open.

Null needs care, because the comment on startparenthesis in condition says that a document omitting the element yields null and not an empty string, and that readers must handle both. The tracker joins the two strings with string.Concat, which treats null as empty, so both forms mean no parenthesis. A null array gives -1, as does an empty one, since there is nothing to mismatch. A null entry inside the array is skipped but keeps its place in the numbering, so the index returned still points into the caller's own array.

Characters other than "(" and ")" are ignored. I assume that stored rules use those two characters in these fields, which the property names strongly suggest, but it is probably worth confirming against real documents before anyone relies on the result. If some data used another notation, the method would return -1 for it, and nothing that works today would break.

Existing callers are not affected. The upgrade code in EventConverter checks calculationelements for null, takes its Length and iterates over it, and all of that compiles and behaves as before, because the property keeps its name, type and contents. I leave that converter alone. Whether it should refuse or flag an unbalanced rule is a separate decision about upgrades, and this work only makes the question answerable.

Several comments would become misleading if I left them. The header says that every member is an auto-property, the endparenthesis comment says only that nothing checks the balance, and the summary of eventfiringrule says that it defines no other members. I reword each one so that it speaks of data members or points to the new method. The fact that eventfiringrule writes an empty element for a null array still holds, because a method adds nothing to the XML.

Tests should pin down the return values for both rule classes: -1 for a null array, for an empty array, for a pair within one item and for nested pairs spread over several items; the index of a surplus closing parenthesis; and the index of the last one left open. The case with equal totals in the wrong order deserves its own test, because a plain count would pass it. A null entry ahead of a faulty item should confirm that the index is not shifted. Finally, serializing an unbalanced rule with both serializers, before and after calling the method, should give the same XML.

@@ -3,8 +3,9 @@
  * shaped to be written and read by both XmlSerializer and DataContractSerializer. A
  * calculationrule holds an ordered array of calculationelement items plus identifying attributes,
  * and an eventfiringrule holds an ordered array of condition items; displaysetting stands on its
- * own. Every member is an auto-property with no checks, so any string, including null, passes
- * through unchanged and its meaning is left to whatever code reads these objects. CODE_ANALYSIS is
+ * own. Every data member is an auto-property with no checks, so any string, including null, passes
+ * through unchanged. The two rule classes can report where their parentheses stop matching, but
+ * only when asked; all other meaning is left to whatever code reads these objects. CODE_ANALYSIS is
  * defined so the compiler keeps the SuppressMessage attributes, which are conditional on that
  * symbol and would otherwise be dropped.
  */
@@ -13,6 +14,7 @@
 namespace DalsaTix.Core.Model.DAS
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class checks that start and end parenthesis values balance across the
-        /// elements of a rule; an unbalanced array serializes and deserializes without error.
+        /// Setting this value checks nothing, and an unbalanced array of elements serializes and
+        /// deserializes without error. Call FindUnbalancedParenthesis on the calculationrule to
+        /// learn whether start and end parenthesis values balance across its elements.
         /// </summary>
         [DataMemberAttribute()]
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -221,6 +224,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Looks for a parenthesis in calculationelements that has no partner. This is a method and
+        /// not a property so that both serializers ignore it and stored documents stay the same.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index of the first element that closes a parenthesis nobody opened;
+        /// otherwise the index of the element with the last parenthesis left open; -1 when all
+        /// parentheses match or there are no elements.
+        /// </returns>
+        public int FindUnbalancedParenthesis()
+        {
+            if (this.calculationelements == null)
+            {
+                return -1;
+            }
+
+            ParenthesisTracker tracker = new ParenthesisTracker();
+            for (int index = 0; index < this.calculationelements.Length; index++)
+            {
+                calculationelement item = this.calculationelements[index];
+                if (item != null && !tracker.Read(item.startparenthesis, item.endparenthesis, index))
+                {
+                    return index;
+                }
+            }
+
+            return tracker.LastOpenIndex;
         }
     }
 
@@ -291,7 +323,8 @@
         /// <summary>
         /// Same unqualified, null-omitting element mapping as the other string members here. A
         /// document that omits the element yields null rather than an empty string, so readers must
-        /// handle both.
+        /// handle both. FindUnbalancedParenthesis on eventfiringrule takes either one to mean no
+        /// parenthesis.
         /// </summary>
         [DataMemberAttribute()]
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -400,7 +433,7 @@
     }
 
     /// <summary>
-    /// Only wraps an ordered array of condition objects. Because it defines no other members, an
+    /// Wraps an ordered array of condition objects. Because it defines no other data members, an
     /// instance with a null array serializes under XmlSerializer to an empty eventfiringrule
     /// element.
     /// </summary>
@@ -428,5 +461,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Looks for a parenthesis in the condition array that has no partner, by the same rules as
+        /// the method of this name on calculationrule. Both serializers ignore it.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index of the condition at fault, or -1 when all parentheses match or
+        /// there are no conditions.
+        /// </returns>
+        public int FindUnbalancedParenthesis()
+        {
+            if (this.condition == null)
+            {
+                return -1;
+            }
+
+            ParenthesisTracker tracker = new ParenthesisTracker();
+            for (int index = 0; index < this.condition.Length; index++)
+            {
+                condition item = this.condition[index];
+                if (item != null && !tracker.Read(item.startparenthesis, item.endparenthesis, index))
+                {
+                    return index;
+                }
+            }
+
+            return tracker.LastOpenIndex;
+        }
+    }
+
+    /// <summary>
+    /// Matches parentheses across the items of one rule. It is shared by calculationrule and
+    /// eventfiringrule, whose item classes have no common base type, and is never serialized.
+    /// </summary>
+    internal sealed class ParenthesisTracker
+    {
+        // One entry per parenthesis still open, holding the index of the item that opened it.
+        private readonly Stack<int> openIndexes = new Stack<int>();
+
+        internal int LastOpenIndex
+        {
+            get
+            {
+                return this.openIndexes.Count == 0 ? -1 : this.openIndexes.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Reads the parentheses of the next item, start before end. Returns false when one of them
+        /// closes a parenthesis that was never opened. Other characters are ignored.
+        /// </summary>
+        internal bool Read(string startparenthesis, string endparenthesis, int index)
+        {
+            // string.Concat treats null, the result of a missing XML element, as empty.
+            foreach (char character in string.Concat(startparenthesis, endparenthesis))
+            {
+                if (character == '(')
+                {
+                    this.openIndexes.Push(index);
+                }
+                else if (character == ')')
+                {
+                    if (this.openIndexes.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    this.openIndexes.Pop();
+                }
+            }
+
+            return true;
+        }
     }
 }
